Values that contain an equals sign are cut short when settings go through the "key=value;" string form. Set keeps only the text between the first and second '=', so "a=b=c" stores "b", and trailing '=' characters vanish. This matters because loading settings from file always passes through the string form. Any stored value ending in '=', such as encrypted text with padding, is damaged on every load. The value should be everything after the first '=', in Set and in the string constructor. An entry with no key, like "=x", should be ignored rather than read as a key named "x".

Set splits each ';'-separated entry with parameter.Split on "=" and StringSplitOptions.RemoveEmptyEntries, then uses splits[0] as the key and splits[1], if present, as the value. That drops every empty piece and everything after the second non-empty piece. "a=b=c" becomes ["a","b","c"] and stores "b". "a=xyz==" becomes ["a","xyz"] and stores "xyz", so the trailing equals signs are lost. The comment above that split even describes the "a=b=c" case as if it were intended, but nothing in the class needs it. It is simply how RemoveEmptyEntries behaves on a separator that can legitimately appear inside a value.

This matters most because LoadSettings does not copy the deserialized values directly. It deserializes the file into a fresh SettingsManager, calls ToString on it, and feeds that string back into Set. ToString writes "{0}={1};" with pKeyValue.Value.ToString(), which the class header says carries the raw stored text. So every value read from a settings file passes through the faulty split. EncryptedParameter's raw text is probably base64 or similar, and that often ends in '=' or '==' padding. Such a value would come back truncated and then fail to decrypt. The XML side, ReadXml and WriteXml, reads and writes RawValue intact, so the damage comes only from the string round trip.

The string constructor has the same problem in its first pass, where it registers keys from the same split. It only uses splits[0] there, so the value truncation does not happen in that pass. But "=x" makes RemoveEmptyEntries yield ["x"], and the constructor registers a key called "x". Set then assigns "x" an empty string. A string with no key before the '=' is malformed, and silently inventing a key from the value is not useful.

The fix is to split each entry only at its first '='. Split with a count of 2 does exactly that and keeps empty pieces. "a" gives ["a"], "a=" gives ["a",""], "a=b=c" gives ["a","b=c"], and "=x" gives ["","x"]. The value is then splits[1] when present, otherwise empty. That is the same result as today for "a" and "a=", so ordinary callers see no difference. An empty key is the one case that needs an explicit rule, and I choose to skip the entry.

Both the constructor and Set need identical parsing of an entry. I put it in one small private static helper that returns key and value as out parameters and reports whether a key was found. Two copies of the split logic would let the two parsers drift apart. A private helper also leaves the public surface as it was, so nothing outside depends on its name.

I considered changing the separator or escaping '=' in ToString. That would change the string format that callers such as MySettingsManager and the Tortoise plugin pass to Set today, and possibly format strings kept elsewhere. Splitting at the first '=' needs no format change, because ToString already writes the value verbatim after the first '='. A ';' inside a value remains unrepresentable in the string form. Fixing that would need an escaping scheme and is a separate matter. I note the limit in a comment rather than pretend it is handled.

Edge cases: a keyless entry with add_missing true must not call Add with an empty key, and the early continue covers that. Entries like "a==b" now yield "=b" instead of "b". That is what the text literally says, and any value ToString produced with a leading '=' now round-trips. Whitespace handling is unchanged; keys and values are taken as they stand, just as before. RemoveEmptyEntries on the outer ';' split stays, so "a=1;;b=2" still works.

Examples: today, Set("a=xyz==") on a manager with key "a" stores "xyz". Afterwards it stores "xyz==". Today, new SettingsManager("=x;b=2") ends up with keys "x" (value empty) and "b" (value "2"), and ToString gives "b=2;" because "x" equals its empty default. Afterwards it holds only "b", and ToString still gives "b=2;". So for that example the difference shows only in Keys.

Comments need updating where they now lie. The comment in Set describing the "a=b=c keeps only b" behaviour must describe the new rule. The class header should say that a value runs from the first '=' to the next ';'. The constructor summary should show "a=x=y" keeping "x=y". The LoadSettings comment can note that values with '=' now survive the string pass. ToString's comment can state the ';' limitation. None of the events, the indexer, the XML code or file naming change.

A test should pin down that Set("a=b=c") yields "b=c" for a registered key. It should check that a value ending in "==" survives SaveSettings followed by LoadSettings. It should check that "=x" registers and sets nothing, both through the constructor and through Set with add_missing. It should also confirm that the existing expectation of "a=1;" from ToString still holds.

@@ -1,6 +1,7 @@
 /*
  * Keeps named Parameter objects in one dictionary and offers two formats for them: a "key=value;"
- * string (Set and ToString) and XML through IXmlSerializable (ReadXml and WriteXml). Both formats
+ * string (Set and ToString) and XML through IXmlSerializable (ReadXml and WriteXml). In the string
+ * form a value runs from the first '=' to the next ';', so it may itself contain '='. Both formats
  * leave out parameters still equal to their default and carry the raw stored text, so encrypted
  * values stay encrypted. Save and load resolve a per-executable file under a Settings folder. Load
  * reads the file into a new manager and then copies its string form into this one.
@@ -108,14 +109,16 @@
 
 		/// <summary>
 		/// Registers every key from the string with an empty default and then assigns the values.
-		/// So "a=1;b=2" gives a=1 and b=2, and both are non-default.
+		/// So "a=1;b=2" gives a=1 and b=2, and both are non-default, and "a=x=y" gives a=x=y.
+		/// Entries without a key, such as "=x", are ignored.
 		/// </summary>
 		public SettingsManager(string parameters) : this()
 		{
 			foreach (string parameter in parameters.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
 			{
-				string[] splits = parameter.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-				Add(splits[0]);
+				string key, value;
+				if (SplitParameter(parameter, out key, out value))
+					Add(key);
 			}
 
 			Set(parameters);
@@ -134,24 +137,40 @@
 			if (!string.IsNullOrEmpty(parameters))
 				foreach (string parameter in parameters.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
 				{
-					// Empty pieces are dropped, so "a=" gives just ["a"] and an empty value, and
-					// "a=b=c" keeps only "b".
-					string[] splits = parameter.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+					// Only the first '=' separates, so "a=" and "a" give an empty value and
+					// "a=b=c" gives "b=c". Entries without a key, such as "=x", are ignored.
+					string key, value;
+					if (!SplitParameter(parameter, out key, out value))
+						continue;
 					// Without add_missing, unknown keys are ignored.
-					if( add_missing && !parameters_.ContainsKey(splits[0]))
-						Add(splits[0]);
-					if (parameters_.ContainsKey(splits[0]))
-						parameters_[splits[0]].RawValue = splits.Length > 1 ? splits[1] : string.Empty;
+					if( add_missing && !parameters_.ContainsKey(key))
+						Add(key);
+					if (parameters_.ContainsKey(key))
+						parameters_[key].RawValue = value;
 				}
 
 			return;
+		}
+
+		/// <summary>
+		/// Splits one "key=value" entry at its first '=' only, so the value keeps any further '='
+		/// characters, such as trailing padding of encrypted text. A missing value is empty.
+		/// Returns false when the entry has no key.
+		/// </summary>
+		private static bool SplitParameter(string parameter, out string key, out string value)
+		{
+			string[] splits = parameter.Split("=".ToCharArray(), 2);
+			key = splits[0];
+			value = splits.Length > 1 ? splits[1] : string.Empty;
+			return !string.IsNullOrEmpty(key);
 		}
 
 		public override string ToString()
 		{
 			string temp = string.Empty;
 			// Omits parameters whose readable value equals the default, so a manager with only
-			// defaults returns "".
+			// defaults returns "". Values are written as they are; Set reads everything after the
+			// first '=' back, so '=' inside a value survives, but a ';' inside a value does not.
 			foreach (KeyValuePair<string, Parameter> pKeyValue in parameters_ )
 				if (pKeyValue.Value.Value != pKeyValue.Value.DefaultValue)
 					temp += string.Format("{0}={1};", pKeyValue.Key, pKeyValue.Value.ToString());
@@ -295,7 +314,8 @@
 		public virtual void LoadSettings(bool global,string settings_name, bool add_missing)
 		{
 			// Passes the file's contents through the string form, so parameters at their default
-			// in the file are not applied.
+			// in the file are not applied. Values containing '=', such as encrypted text ending in
+			// '=', come through whole because Set splits each entry at its first '=' only.
 			Set(Serializer.Deserialize<SettingsManager>(this, SettingsFilename(global, settings_name)).ToString(), add_missing);
 			return;
 		}
